In the last tier, a full bar wipes the saved progress and raises the saved game level by exactly one, however far past the 10^36 mark the player is. Anything earned beyond that mark is lost, and progress worth several full bars still counts as a single level.

Filling the bar should only use up what the earned levels cost. Every full bar should count as a level, and the rest should stay saved and show on the bar straight away. The level number must stay a valid int however large the progress is. Reaching exactly 10^36 should behave as it does now.

The last tier multiplies the saved "levelindicate" by 363, divides by 10^36, and treats a quotient of 363 or more as a full bar. That test is sound: because of truncation, the quotient reaches 363 exactly when progress reaches 10^36. The trouble is what follows. The branch writes the string "0" to "levelindicate", sets the X scale to 0, and adds 1 to "gamelevel". None of those steps looks at how much progress there actually was, so the branch treats every full bar as if it had landed exactly on the mark.

Take saved progress of 1.5 × 10^36. The quotient is 544, so the branch runs, "levelindicate" becomes "0", the bar is empty and the level goes up by one. Half a bar of earned progress is gone. With the new logic the same input still gives one level, but "levelindicate" keeps 5 × 10^35 and the bar is drawn at 181, which is the width the tier already gives that amount according to its own comment.

The second loss shows with 3.2 × 10^36. The quotient is 1161, yet the present code still adds a single level and discards everything else, including two further full bars. Under the new logic the level rises by three, 2 × 10^35 stays saved, and the bar shows 72, since 72.6 truncates. A player who collects a large sum in one go therefore ends up where they would have been had the same sum arrived in small pieces.

The scaled quotient is the wrong source for the remainder, because it has already been truncated to steps of 1/363 of a bar. Deriving the leftover from it would still lose progress, only less of it. So I keep the parsed progress and the 10^36 amount in two locals and let BigInteger.DivRem on those unscaled values give the number of levels and the exact remainder together. Having the amount in one local also means the bar's scaling and the level count cannot drift apart.

A smaller step would be to subtract 10^36 once, add one level and leave the rest for the next call. I decide against it because the saved remainder could still be above a full bar, so I would have to draw an overfull bar or cap it, and the label would lag until something calls the method again. The startup load calls levelCalucation, and I would rather have it settle everything in that one pass. A loop of subtractions would also work, but with numbers of this size a division is the safer choice.

Counting levels brings one new hazard. The count is a BigInteger, while "gamelevel" is stored through SetInt, and a plain cast throws OverflowException if the value does not fit. So I add the count to the saved level as a BigInteger and limit the sum to int.MaxValue before casting. In any realistic save the limit never matters; it only ensures that absurdly large progress cannot break the method after the remainder has already been written.

The two scratch fields need care as well. The branch currently ends by setting tempindicatevalue1 to 0 so that it agrees with the emptied bar. Once the bar shows a remainder, 0 would be wrong, so I recompute both tempindicatevalue and tempindicatevalue1 from the leftover and draw the bar from the latter. The remainder is always below 10^36, so this quotient lies between 0 and 362 and int.Parse is safe. The keys and their formats stay the same: "levelindicate" is still a plain integer string and "gamelevel" an int. Other code that expects "levelindicate" to be zero right after a level-up is probably absent, but that still has to be checked.

A test should set both tier 42 flags and pin down four amounts. Exactly 10^36 must give one level, "0" saved and an empty bar, as today. 1.5 × 10^36 must give one level with 5 × 10^35 saved and a bar of 181, and 3.2 × 10^36 three levels with 2 × 10^35 saved and a bar of 72. One unit below 10^36 must leave the level and the saved string alone. In each level-up case the label should match the stored level, because it is read back after SetInt.

@@ -3,9 +3,9 @@
  * equal 1 picks a divisor. The stored "levelindicate" string is parsed as a BigInteger, multiplied
  * by 363 and divided by that divisor. The truncated quotient becomes the bar's X scale, so 363 is
  * a full bar. Each later tier needs more progress, and from tier 7 on each needs four times the
- * one before. Only the last tier acts on a full bar: it clears the saved progress, adds one to the
- * saved "gamelevel" and shows the new number on the label, while tempindicatevalue and
- * tempindicatevalue1 serve as scratch values overwritten on every call.
+ * one before. Only the last tier acts on a full bar: it adds one to the saved "gamelevel" for each
+ * full bar earned, keeps the remainder as saved progress and shows the new number on the label,
+ * while tempindicatevalue and tempindicatevalue1 serve as scratch values overwritten on every call.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -363,31 +363,37 @@
         else if (PlayerPrefs.GetInt("maincurrentlevel42") == 1 && PlayerPrefs.GetInt("mainonlyonelevel42") == 1)
         {
             // The final tier uses the same progress × 363 step, but unlike the others it checks
-            // for a full bar and advances the level.
-            tempindicatevalue = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("363"));
+            // for a full bar and advances the level. The unscaled progress is kept as well,
+            // because whatever the earned levels do not use up stays saved.
+            BigInteger savedProgress = BigInteger.Parse(PlayerPrefs.GetString("levelindicate"));
             // Tier 42 fills at 10^36, which does not follow the ×4 sequence. For example, 5 ×
             // 10^35 gives 1.815 × 10^38 / 10^36 = 181.
-            tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, BigInteger.Parse("1000000000000000000000000000000000000"));
+            BigInteger fullBarProgress = BigInteger.Parse("1000000000000000000000000000000000000");
+            tempindicatevalue = BigInteger.Multiply(savedProgress, BigInteger.Parse("363"));
+            tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, fullBarProgress);
             // A quotient of 363 or more means saved progress has reached 10^36. For example, 1.5 ×
             // 10^36 gives 544, which takes this branch.
             if (tempindicatevalue1 >= 363)
             {
-                // Progress restarts from "0" as a string, because it is read back with
-                // BigInteger.Parse. Any amount beyond the threshold, such as the extra 0.5 × 10^36
-                // in the example above, is not carried over.
-                PlayerPrefs.SetString("levelindicate", "0");
-                // The bar is emptied directly instead of going through the quotient, which is at
-                // least 363 here.
-                levelIndicator.transform.localScale = new Vector3(0, 1, 1);
-                // PlayerPrefs.GetInt returns 0 for a missing key, so the first level-up stores 1.
+                // Each full 10^36 is worth one level. The split uses the unscaled progress, since
+                // the quotient above is already truncated to steps of 1/363 of a bar.
+                BigInteger leftoverProgress;
+                BigInteger levelsEarned = BigInteger.DivRem(savedProgress, fullBarProgress, out leftoverProgress);
+                // The remainder, such as the extra 0.5 × 10^36 in the example above, is carried
+                // over. It is stored as a string, because it is read back with BigInteger.Parse.
+                PlayerPrefs.SetString("levelindicate", leftoverProgress.ToString());
+                // PlayerPrefs.GetInt returns 0 for a missing key, so a first single level-up
+                // stores 1. The sum is limited to int.MaxValue so that the cast cannot overflow.
                 // The tier flags are not touched, so the next call still lands in tier 42.
-                PlayerPrefs.SetInt("gamelevel", PlayerPrefs.GetInt("gamelevel") + 1);
+                PlayerPrefs.SetInt("gamelevel", (int)BigInteger.Min(PlayerPrefs.GetInt("gamelevel") + levelsEarned, int.MaxValue));
                 // The level is read back after SetInt, so the label shows the newly incremented
                 // number rather than the old one.
                 gameLevelLabel.text = PlayerPrefs.GetInt("gamelevel").ToString();
-                // Resets the shared quotient field so it agrees with the emptied bar and the
-                // zeroed progress after the reset.
-                tempindicatevalue1 = 0;
+                // Recomputes the shared scratch fields from the remainder, so that they agree with
+                // the saved progress. The remainder is below 10^36, so the bar gets 0 to 362.
+                tempindicatevalue = BigInteger.Multiply(leftoverProgress, BigInteger.Parse("363"));
+                tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, fullBarProgress);
+                levelIndicator.transform.localScale = new Vector3(int.Parse(tempindicatevalue1.ToString()), 1, 1);
             }
             else
             {
